A switch channel reports separate AC and DC ratings for voltage, current and power, but it cannot say whether a given signal fits them. Callers must pick the right three ratings and compare by hand, and a missed power rating can overload a relay. Let callers ask, for a voltage and a current, whether the channel can carry or switch that signal, for AC and for DC. A value equal to a rating fits, polarity is ignored, and NaN never fits. The documentation should also say which carry power rating is AC and which is DC. Existing properties keep their results.

The type exposes its electrical ratings as independent numbers: `MaxACVoltage`, `MaxACCarryCurrent`, `MaxACCarryPower` and so on, with a parallel DC set and a second pair of current and power ratings for switching. Each number is useful for display, but the question a test engineer really has is whether a particular signal is safe on this channel. Nothing in the type answers that, so every caller has to assemble the answer from three properties.

That assembly is easy to get wrong. The power rating is the one most likely to be forgotten, because a signal can sit comfortably below both the voltage and the current rating and still exceed it. The names are also close to each other: picking `MaxACSwitchCurrent` where `MaxACCarryCurrent` was meant compiles and gives a plausible result. The documentation adds to this, because the summaries of `MaxACCarryPower` and `MaxDCCarryPower` both speak only of carrying signals in the closed relay state and never say which kind of signal they mean.

I want four methods, `CanCarryAC`, `CanSwitchAC`, `CanCarryDC` and `CanSwitchDC`, each taking a voltage in volts and a current in amperes and returning a `bool`. The names follow the property names, so someone who knows the ratings can guess which method uses which. One method with two flags or a new enum would also work, but a call such as `Check(v, i, true, false)` is exactly the kind of thing that gets its arguments swapped. Four names keep the choice readable at the call site.

All four share the same arithmetic, so I put it in one private static helper, `IsWithinRatings`, which receives the signal and the three applicable ratings. The public methods then contain only the disposal check and the selection of ratings, which is the part that differs and the part worth reviewing. Having the helper take plain numbers also keeps the comparison rules separate from the driver access.

As an example, take a channel whose AC ratings are 300 V, 2 A carry current and 60 W carry power, and a signal of 100 V at 1 A. Today a caller who compares only `MaxACVoltage` and `MaxACCarryCurrent` concludes that the signal is fine, since 100 is below 300 and 1 is below 2. With the new method, the product is 100 W, which is above 60 W, so `CanCarryAC(100, 1)` returns false. A signal of 30 V at 1 A gives 30 W and returns true.

DC signals have a polarity, and a rating is a magnitude. A plain comparison of -200 V with a 100 V rating would succeed, which is the dangerous direction to be wrong in. The helper therefore takes `Math.Abs` of both inputs before comparing, so with that rating `CanSwitchDC(-200, 0.1)` returns false. Using the magnitudes in the product also stops a negative current from hiding excess power. For AC the sign has no useful meaning, and ignoring it does no harm there.

The comparisons use `<=`, because the ratings are described as maximum values, so a signal exactly at the rating is allowed. The same operators settle NaN: every ordered comparison with NaN is false, so a NaN voltage or current gives false without a separate branch, and so does a NaN rating if the driver ever returns one. For a safety question, false is the right answer when the input is not a number, and a short comment in the helper records that this is intended.

The power comparison is done on a rounded `double` product. With 3 V, 0.1 A and a 0.3 W rating, the product comes out slightly above 0.3, and the method returns false although the exact arithmetic is on the limit. I considered a tolerance and decided against it. Any tolerance would be an invented number that lets some signals exceed the rating, whereas the present choice only errs by refusing a signal right at the edge.

The three ratings are read eagerly, as arguments to the helper, instead of being chained with `&&` in each public method. Chaining would save native calls when the voltage already fails, but then a rating the driver refuses to report would raise an error for some signals and stay silent for others. Reading all three makes the outcome depend on the channel and not on the particular voltage. The price is a fixed three native calls per check, because, as the comment in `MaxACCarryCurrent` says, the limit getters query the driver on each access and cache nothing. I extend that comment so the cost is stated where people look for it.

Going through the public properties, and not calling the driver directly from the new methods, means that driver failures surface as they do from a direct read of the rating: `MaxACCarryCurrent` passes the driver's result to `ThrowOnError`. Each new method still calls `ThrowIfDisposed` first, in line with `MaxACCarryCurrent` and `ToString`. Nothing changes for existing code: `DaqSystem.LoadSwitchChannel` constructs the object from a channel name and a logger, which this does not touch, and the objects it returns simply gain the new methods.

The documentation has to move with this. The two carry power summaries now name AC and DC and point to the method that uses them. The voltage summaries mention that both the carry and the switch check use the same rating, since there is only one voltage rating per signal type and the word "carry" in them could suggest otherwise. One thing I cannot settle in code is whether the AC ratings are RMS or peak values, so the AC parameter descriptions ask for the same basis as the rating.

Tests should pin down the choice of ratings and the boundaries. For each method, a signal just over one rating at a time should return false, with the carry and switch ratings differing so that a swapped property shows up. Further cases are a signal equal to a rating, a negative DC voltage beyond its rating, NaN in either argument, and a disposed channel raising `ObjectDisposedException`. These probably need a simulated device or a replaceable driver layer, which still has to be checked.

@@ -73,7 +73,8 @@
             {
                 ThrowIfDisposed();
                 // Each limit getter queries the driver on every access and caches nothing, so
-                // repeated reads cost one native call each.
+                // repeated reads cost one native call each. A check such as CanCarryAC reads three
+                // limits and so costs three calls.
                 Double value = (double) 0;
                 Api.Internal.DaqException.ThrowOnError(Native.DAQmxGetSwitchChanMaxACCarryCurrent(Utf8.ConvertString(m_switchChannelName), ref value), m_logger);
                 return value;
@@ -97,7 +98,8 @@
         
         /// <summary>
         /// Specifies in watts the maximum power for carrying signals in the switches closed relay
-        /// state.
+        /// state for AC signals.  <see cref="CanCarryAC"/> checks the product of voltage and
+        /// current against it.
         /// </summary>
         public Double MaxACCarryPower
         {
@@ -156,7 +158,8 @@
         
         /// <summary>
         /// Specifies in watts the maximum power for carrying signals in the switches closed relay
-        /// state.
+        /// state for DC signals.  <see cref="CanCarryDC"/> checks the product of voltage and
+        /// current against it.
         /// </summary>
         public Double MaxDCCarryPower
         {
@@ -185,6 +188,7 @@
         
         /// <summary>
         /// Specifies in volts the maximum voltage the switch can reliably carry for AC signals.
+        /// <see cref="CanCarryAC"/> and <see cref="CanSwitchAC"/> both check against it.
         /// </summary>
         public Double MaxACVoltage
         {
@@ -199,6 +203,7 @@
         
         /// <summary>
         /// Specifies in volts the maximum voltage the switch can reliably carry for DC signals.
+        /// <see cref="CanCarryDC"/> and <see cref="CanSwitchDC"/> both check against it.
         /// </summary>
         public Double MaxDCVoltage
         {
@@ -261,6 +266,72 @@
         #region Additional Methods
 
         /// <summary>
+        /// Checks whether an AC signal is within the ratings for carrying it through a closed relay.
+        /// </summary>
+        /// <param name="voltage">The voltage in volts, on the same basis (RMS or peak) as the rating.</param>
+        /// <param name="current">The current in amperes, on the same basis as the rating.</param>
+        /// <returns>true if voltage, current and their product are all within the AC carry ratings;
+        /// otherwise, false.</returns>
+        public bool CanCarryAC(Double voltage, Double current)
+        {
+            ThrowIfDisposed();
+            return IsWithinRatings(voltage, current, MaxACVoltage, MaxACCarryCurrent, MaxACCarryPower);
+        }
+
+        /// <summary>
+        /// Checks whether an AC signal is within the ratings for switching it.
+        /// </summary>
+        /// <param name="voltage">The voltage in volts, on the same basis (RMS or peak) as the rating.</param>
+        /// <param name="current">The current in amperes, on the same basis as the rating.</param>
+        /// <returns>true if voltage, current and their product are all within the AC switching
+        /// ratings; otherwise, false.</returns>
+        public bool CanSwitchAC(Double voltage, Double current)
+        {
+            ThrowIfDisposed();
+            return IsWithinRatings(voltage, current, MaxACVoltage, MaxACSwitchCurrent, MaxACSwitchPower);
+        }
+
+        /// <summary>
+        /// Checks whether a DC signal is within the ratings for carrying it through a closed relay.
+        /// </summary>
+        /// <param name="voltage">The voltage in volts, of either polarity.</param>
+        /// <param name="current">The current in amperes, in either direction.</param>
+        /// <returns>true if voltage, current and their product are all within the DC carry ratings;
+        /// otherwise, false.</returns>
+        public bool CanCarryDC(Double voltage, Double current)
+        {
+            ThrowIfDisposed();
+            return IsWithinRatings(voltage, current, MaxDCVoltage, MaxDCCarryCurrent, MaxDCCarryPower);
+        }
+
+        /// <summary>
+        /// Checks whether a DC signal is within the ratings for switching it.
+        /// </summary>
+        /// <param name="voltage">The voltage in volts, of either polarity.</param>
+        /// <param name="current">The current in amperes, in either direction.</param>
+        /// <returns>true if voltage, current and their product are all within the DC switching
+        /// ratings; otherwise, false.</returns>
+        public bool CanSwitchDC(Double voltage, Double current)
+        {
+            ThrowIfDisposed();
+            return IsWithinRatings(voltage, current, MaxDCVoltage, MaxDCSwitchCurrent, MaxDCSwitchPower);
+        }
+
+        /// <summary>
+        /// Compares magnitudes, so the sign of the voltage or current does not matter.  A value
+        /// equal to its rating passes.
+        /// </summary>
+        private static bool IsWithinRatings(Double voltage, Double current, Double maxVoltage, Double maxCurrent, Double maxPower)
+        {
+            Double absVoltage = Math.Abs(voltage);
+            Double absCurrent = Math.Abs(current);
+            // Every comparison with NaN is false, so a NaN signal or rating fails the check.
+            return absVoltage <= maxVoltage
+                && absCurrent <= maxCurrent
+                && absVoltage * absCurrent <= maxPower;
+        }
+
+        /// <summary>
         /// Returns the name of this type.
         /// </summary>
         /// <returns>A string containing the switch channel type name.</returns>
